The ticket filter keeps its period in data_inicio and data_fim as plain strings, and the model offers no way to read them as dates. Every screen that wants to know whether a ticket's date falls in the chosen period, or whether the period is usable at all, has to parse those strings itself. Nothing even says which formats count. The model should be able to read the period as dates, tell whether the period is coherent, and answer whether a given date lies inside it. The stored columns and exchanged values must stay exactly as they are.

Today AtendimentoInfo is a flat sqlite-net table class. The required fields carry NotNull, and the optional ones are nullable ints, nullable DateTimes or strings. Two of the strings, data_inicio and data_fim, are really a date range used for filtering. The doc comment above them says outright that the class does no date conversion on them. The filter view model copies both values straight from the selected ticket into a new filter object. So the period travels through the app as text, and nothing in the model knows what that text means as a date.

That is the gap. Three questions all need the strings turned into dates first: whether a ticket belongs to a period, whether the start comes after the end, and whether the user typed something that is not a date at all. Since the model gives no help, that parsing either lives in each caller or gets skipped. Different callers could also settle on different formats or cultures for the same value. The one place that owns these two fields is the right home for reading them.

The obvious move would be to change the two properties to DateTime?, or to add typed properties next to them. I reject both. Changing the type changes the column type in the local database and very likely the shape of what is exchanged with the server, and both must stay as they are. New public properties are also risky here. sqlite-net maps public properties with a getter and setter, so I would have to remember Ignore on each one. And if this object is ever serialized as a whole, a computed property would appear as an extra field in the payload. Plain methods avoid all of that. sqlite-net does not map methods, and serializers do not emit them. So the helpers are ObterDataInicio, ObterDataFim, PeriodoValido and EstaNoPeriodo, and they only read. They never write back into data_inicio or data_fim, so what is saved stays byte for byte the same.

For parsing I keep one private static table of accepted formats, FormatosPeriodo. It is tried with the invariant culture through DateTime.TryParseExact: "yyyy-MM-dd", the same date with a time after a "T" or a space, and "dd/MM/yyyy" with and without time. If none match, I fall back to DateTime.TryParse with the current culture, so a value entered through a culture-aware date control on the device still reads. The input is trimmed first. An empty or whitespace-only string gives null rather than a date. Trying the exact formats first matters for ambiguous text like "03/04/2024". Under the fixed table that reads as 3 April, and it does not depend on the phone's language. The static field is private and static, so sqlite-net ignores it and so would a serializer. That needs the System.Globalization import for CultureInfo and DateTimeStyles.

ObterDataInicio and ObterDataFim simply run that conversion on their field and return DateTime?. A null result covers both "not set" and "cannot be read". Callers who only want an optional bound can treat the two the same way.

PeriodoValido has to tell those two cases apart, because an unreadable bound is a user error, not an open bound. It returns false when a field holds non-blank text that does not convert. It also returns false when both bounds convert and the start date is after the end date. Otherwise it returns true, which includes a fully empty period and a half-open one. The comparison uses .Date on both sides, so a start and end on the same day, with different times, still count as valid.

EstaNoPeriodo takes a DateTime and compares only the date part against the bounds, inclusive on both ends. A missing bound leaves that side open, and an unreadable bound is treated as missing. I choose that on purpose so that a filter never hides everything because of a typo. A caller that wants to stop on bad input should check PeriodoValido first. The method takes the date as a parameter instead of hard-wiring data_atendimento. A filter object built from another ticket, like the one the filter view model creates, can then be asked about any ticket's data_atendimento.

Take data_inicio "2024-03-01" and data_fim "2024-03-31". Today the model yields only those two strings. After the change, ObterDataInicio gives 1 March 2024 at midnight and ObterDataFim gives 31 March 2024 at midnight. EstaNoPeriodo with 31 March 2024 at 17:45 returns true, because only dates are compared; without .Date that afternoon would have fallen outside the end bound. With 1 April 2024 it returns false. PeriodoValido is true.

Now take data_inicio "31/03/2024" and data_fim "01/03/2024". Today nothing notices that the range is reversed. After the change, both read through the "dd/MM/yyyy" entry, the start is after the end, and PeriodoValido returns false. If data_fim were "abc", ObterDataFim would be null and PeriodoValido false. EstaNoPeriodo would then treat the end as open and check only the start.

Nothing existing changes behaviour. Every property keeps its name, type and attributes. The initializer that copies data_inicio and data_fim still compiles and copies the same strings, and the service mapping that reads id_empresa, cliente_nfe, data_atendimento and the rest is untouched. I also correct the comments. The doc comment on data_inicio no longer claims that the class does no conversion; it now names the helpers and says that they only read. The header comment notes that these helpers exist and are not mapped to columns. The remark that id_equipe and ids_resp_app store 0 stays true and stays.

Edge cases worth pinning down in tests: blank and whitespace-only strings give null and a valid period; padding around a valid date is trimmed; each entry of the format table converts; ISO text with a "T" time part converts; reversed bounds make PeriodoValido false while equal-day bounds keep it true; EstaNoPeriodo is inclusive at both ends and ignores the time of day; and an unreadable bound makes PeriodoValido false but leaves EstaNoPeriodo open on that side. One test for "03/04/2024" should also check that it reads as day 3, month 4, whatever the current culture is, since the exact table is tried first.

The remaining risk lies in the current-culture fallback. Text outside the table may read differently on devices set to different languages. That only affects values that the fixed formats already reject, and rejecting them outright would be worse for dates typed through the device's own pickers. The values the server probably sends are ISO-like, and those are covered by the invariant entries.

@@ -1,14 +1,30 @@
 /*
  * Maps a sqlite-net table whose local ID is auto-incremented. Required fields are NotNull columns,
  * and optional ones are typed as nullable ints, nullable DateTimes or strings.
+ * The string date range in data_inicio/data_fim can be read back as dates through helper methods,
+ * which are not mapped to columns.
  */
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace JalleNex.Portable.Models
 {
     public class AtendimentoInfo
     {
+        /// <summary>
+        /// Formats accepted for data_inicio and data_fim, tried with the invariant culture before
+        /// falling back to the current culture.
+        /// </summary>
+        private static readonly string[] FormatosPeriodo =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
         [AutoIncrement, PrimaryKey]
         public int ID { get; set; }
 
@@ -76,12 +92,29 @@
         public string filtro_data_atendimento { get; set; }
 
         /// <summary>
-        /// data_inicio and data_fim are strings here, and this class does no date conversion on
-        /// them.
+        /// data_inicio and data_fim stay strings so the stored and exchanged values are unchanged.
+        /// ObterDataInicio, ObterDataFim, PeriodoValido and EstaNoPeriodo read them as dates
+        /// without ever writing back to them.
         /// </summary>
         public string data_inicio { get; set; }
 
         public string data_fim { get; set; }
+
+        /// <summary>
+        /// Returns data_inicio as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? ObterDataInicio()
+        {
+            return ConverterDataPeriodo(data_inicio);
+        }
+
+        /// <summary>
+        /// Returns data_fim as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? ObterDataFim()
+        {
+            return ConverterDataPeriodo(data_fim);
+        }
 
         public DateTime? data_solicitaca_ordem_servico { get; set; }
 
@@ -106,5 +139,52 @@
         /// cliente_nfe is a plain bool without NotNull, so an unset value is stored as false.
         /// </summary>
         public bool cliente_nfe { get; set; }
+
+        /// <summary>
+        /// False when a filled bound cannot be read or when the start date is after the end date.
+        /// An empty or half-open period is valid.
+        /// </summary>
+        public bool PeriodoValido()
+        {
+            DateTime? inicio = ObterDataInicio();
+            DateTime? fim = ObterDataFim();
+
+            if (!string.IsNullOrWhiteSpace(data_inicio) && inicio == null)
+                return false;
+            if (!string.IsNullOrWhiteSpace(data_fim) && fim == null)
+                return false;
+
+            return inicio == null || fim == null || inicio.Value.Date <= fim.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the date part of data lies within the period, both ends included.
+        /// A missing or unreadable bound leaves that side of the period open.
+        /// </summary>
+        public bool EstaNoPeriodo(DateTime data)
+        {
+            DateTime? inicio = ObterDataInicio();
+            DateTime? fim = ObterDataFim();
+
+            if (inicio.HasValue && data.Date < inicio.Value.Date)
+                return false;
+            if (fim.HasValue && data.Date > fim.Value.Date)
+                return false;
+            return true;
+        }
+
+        private static DateTime? ConverterDataPeriodo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime data;
+            string texto = valor.Trim();
+            if (DateTime.TryParseExact(texto, FormatosPeriodo, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            if (DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
     }
 }
